The query-parameter prefixes for product URLs are bare text such as "Data=", so every caller must choose the separator and encode the value itself. Provide one shared way to add a parameter to a URL that yields a correct query, with existing constants unchanged.

The parameter prefixes here, such as URL_PARAM_DATA and URL_PARAM_TRACK, end in "=" and carry neither "?" nor "&". The opening comment says outright that there is no behavior beside the constants, so the rule for turning a prefix and a value into part of a URL has no home. Plain concatenation of "Data=" and the value a&b gives Data=a&b, which a server probably reads as Data set to a plus a stray parameter b.

I want a static method next to the prefixes, taking the URL, a prefix and a value. Putting "?" or "&" into the constants is the other obvious route, but the right separator depends on what the URL already holds, and changing the values would break any code that joins them by hand. A builder object would be more than one pair at a time needs. With the new AppendParam, /help with URL_PARAM_DATA and a&b becomes /help?Data=a%26b, and adding URL_PARAM_CUSTOMID_PARAM with 7 to that gives /help?Data=a%26b&custom=7.

Three shapes of URL need care. One that already ends in "?" or "&" inside its query must not get a second separator, so /help? with custom 7 gives /help?custom=7. A fragment has to stay last, so /help#top gives /help?custom=7#top, and a "?" inside the fragment must not count as the start of a query. Finally, Uri.EscapeDataString encodes braces too, so a replacement token inside the value would no longer match afterwards; the method's comment tells callers to substitute it first. Tokens in the URL itself pass through untouched.

The opening comment also has to change, since it denies any behavior and calls every member const. A test should pin the first and second parameter, the trailing separator, the fragment and a value holding "&". A null value still fails, because Uri.EscapeDataString throws on it, and I see no reason to hide that.

@@ -1,7 +1,7 @@
 /*
- * Holds two groups of compile-time constants and no behavior. One class gathers string keys,
+ * Holds two groups of compile-time constants and one URL helper. One class gathers string keys,
  * query-parameter prefixes, action names and placeholder tokens tied to product URLs. The other
- * numbers version types from 0 to 9. Because every member is const, the compiler copies each value
+ * numbers version types from 0 to 9. The compiler copies the value of each constant
  * into the code that reads it, so a changed value takes effect only in code that is rebuilt
  * against this one.
  */
@@ -80,6 +80,25 @@
 		public const String URL_PARAM_CUSTOMID_PARAM = "custom=";
 		public const String URL_PARAM_DATA = "Data=";
 		public const String URL_PARAM_TRACK = "utm_content=";
+
+		/// <summary>
+		/// Adds one URL_PARAM_ prefix and its value to the query of url, ahead of any fragment.
+		/// The value is percent-encoded, so replace any REPLACE_VALUE_ token in it beforehand.
+		/// </summary>
+		public static String AppendParam(String url, String param, String value)
+		{
+			int hash = url.IndexOf('#');
+			String fragment = hash < 0 ? "" : url.Substring(hash);
+			String target = hash < 0 ? url : url.Substring(0, hash);
+			String separator = "?";
+			if (target.IndexOf('?') >= 0)
+			{
+				char last = target[target.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+			return target + separator + param + Uri.EscapeDataString(value) + fragment;
+		}
+
 		/// <summary>
 		/// Action names do not repeat the matching key's text. URL_EXTENDED_ACTION_WEBHELP holds
 		/// "WebHelpURL", not "URL_REDIRECTOR_WEBHELP", so a value from one group never equals a
